The debug panel tests mostly follow each switch in one direction. The hover lock is turned on and never released, the mouse button is held and never let go, the intercom's unlocked state is never checked, and the mip-map window is closed but never opened again. A panel that sticks after its first use would still pass. Please cover the way back for all four panels, and check that an intercom nobody has locked plays a custom message without delay. The input check should also fail clearly when its panel isn't drawn. Every existing check must stay.

These tests drive the debug panels by caption and then read what gets drawn. The weakness is where they stop. The hover test ends with the bowl still hovered and "Hover is Locked: True" on screen. The input test ends with the button held. The intercom test unlocks and looks at the message and the queue, but never at the lock itself. The mip-map test ends on the first Close. In each case the return to the starting state is either missing or only partly checked.

That matters because these are toggles, and a toggle most easily breaks on its second use. If the hover lock could be set but never cleared, the hover test would pass unchanged, since nothing after the lock asks for it to be released. A developer using the panel would then be stuck on one object until the kitchen is reloaded. The same reasoning applies to a window that refuses to reopen.

For the hover I continue from the state the test already reaches: camera 5 units to the side, bowl still the hovered object. First I check that the bowl's stats are still drawn there, so the lock is shown to hold the panel as well as the input service. Then I press "Hover is Locked: True". The caption should go back to False, the bowl should no longer be CurrentHovered, and its frying line should disappear. Moving the camera back above the bowl should pick it up again.

For the disappearing line I use "\t\tTHERMAL ThermalFrying 0.5" instead of a quantity. Whatever sits under the camera 5 units away may well have a quantity of its own, and an equal number there would make the test fail for no good reason. A thermal frying value of exactly 0.5 is much less likely to turn up by chance. I also assert that the hovered object is not the bowl, not that it is null, because I don't want to depend on the kitchen floor being empty at that spot.

The input test reads entries by position, and today it computes the index once. Suppose the label "Winter Tutorial Window" is at index 10: values is 11, and the two entries read are at 13 and 14, expected to be "True" and "False". After the button is released the same positions should both read "False". I look the label up again for each read, because nothing guarantees that the list keeps its length from one frame to the next.

That lookup has a second problem. If the label is absent, IndexOf gives -1, values becomes 0, and the test reads entries 2 and 3 of whatever was drawn. It would then fail with a puzzling mismatch, or pass if those entries happened to match. Moving the read into InputEntry gives me one place to assert that the label is present first. With the label at 10, InputEntry(2) still reads index 13, so the existing expectations keep their meaning, and with no label the failure names the missing text.

Releasing the button and moving the camera are not clicks, yet they need the same wait that Press performs. Press currently clicks and then steps two frames of 0.02. I move those two steps into Settle and let Press call it, so every existing click waits exactly as long as before. The alternative would be to repeat pairs of EngineLoop.Step calls in the tests, which hides why there are two. Clicking some harmless button just to get the wait would be worse, as it could change the panel being tested.

The release check rests on Drawn being rebuilt as frames go by, not accumulating. That is probably so, since the mip-map test expects a text to be gone after Close. If Drawn were only cleared by a click, the release would read stale entries and the test would fail visibly, so the assumption cannot hide a fault. It still has to be checked when the tests are first run.

For the intercom I add the lock state after unlocking: Locked is false and the panel says "INTERCOM. Locked: False". Beyond that I want a control case. The existing test expects "Hurry up!" to appear once the intercom is unlocked, but it doesn't show that the lock is what held it back. A separate test opens the panel without pressing the lock, sends the same message, waits two frames and expects it as the current event with nothing left in the queue.

I keep that control case as its own test instead of sending a second message at the end of the existing one. There the first message is already the current event, and whether another would replace it or wait behind it is a question about the queue that these tests don't set out to answer. A fresh career avoids it. The new test also pins the starting state, so a panel that locked the intercom merely by being opened would be caught.

In the mip-map test, the first Close now has to hide the level reduction and texture memory figures as well as "(Texture) default". Then I open the window again and expect its content back and the requested level still at -1. Pressing "1" should give 1 and clearing should give -1 a second time, after which the window closes again and the final check runs as it does now. I stay with level 1 because it is a level button that the test can rely on, and I would rather not guess at the range of the others.

No production code is involved and no existing expectation is loosened; the texts, positions and values already asserted are still asserted. The opening comment of the file should say that the switches are followed both ways, since that is now part of what the tests promise. A future panel with a toggle then has an obvious pattern to follow.

@@ -1,7 +1,8 @@
 /*
  * Exercises the debug panels through GUIState: a button is clicked by its caption, and Drawn lists
  * the strings drawn on the following frames. The panels covered are hover stats with a hover lock,
- * input state, intercom locking and the streaming mip-map window. Which panels are offered depends
+ * input state, intercom locking and the streaming mip-map window. Each switch is followed both ways:
+ * locked and unlocked, held and released, opened and closed. Which panels are offered depends
  * on the game mode.
  */
 using CS.GUI;
@@ -13,13 +14,32 @@
 public class DebugPanelsTests
 {
 	/// <summary>
-	/// Two frames after the click let its effect show up in Drawn.
+	/// Clicks the button and waits until its effect shows up in Drawn.
 	/// </summary>
 	private static void Press(string caption)
 	{
 		GUIState.Click(caption);
+		Settle();
+	}
+
+	/// <summary>
+	/// Two frames let a click, a camera move or a change of input show up in Drawn.
+	/// </summary>
+	private static void Settle()
+	{
 		EngineLoop.Step(0.02f);
 		EngineLoop.Step(0.02f);
+	}
+
+	/// <summary>
+	/// Reads an entry of the Input panel by position, counted from the one after the
+	/// "Winter Tutorial Window" label. The label is looked up anew on every read.
+	/// </summary>
+	private static string InputEntry(int position)
+	{
+		Assert.Contains("Winter Tutorial Window", GUIState.Drawn);
+		int values = GUIState.Drawn.IndexOf("Winter Tutorial Window") + 1;
+		return GUIState.Drawn[values + position];
 	}
 
 	[Fact]
@@ -49,6 +69,19 @@
 		EngineLoop.Step(0.02f);
 		Assert.Same(bowl, Game.KitchenServices.KitchenInput.CurrentHovered);
 		Assert.Contains("Hover is Locked: True", GUIState.Drawn);
+		Assert.Contains("\t\tTHERMAL ThermalFrying 0.5", GUIState.Drawn);
+
+		// Unlocking lets go of the bowl, which the camera no longer looks at.
+		Press("Hover is Locked: True");
+		Assert.Contains("Hover is Locked: False", GUIState.Drawn);
+		Assert.NotSame(bowl, Game.KitchenServices.KitchenInput.CurrentHovered);
+		Assert.DoesNotContain("\t\tTHERMAL ThermalFrying 0.5", GUIState.Drawn);
+
+		// Back above the bowl, the unlocked hover picks it up again.
+		FpsCamera.Me.transform.position = bowl.transform.position + Vector3.up;
+		Settle();
+		Assert.Same(bowl, Game.KitchenServices.KitchenInput.CurrentHovered);
+		Assert.Contains("\t\tTHERMAL ThermalFrying 0.5", GUIState.Drawn);
 	}
 
 	[Fact]
@@ -61,13 +94,17 @@
 
 		InputState.SetMouseButton(0, true);
 		Press("Input");
-		// Entries are read by position, counted from the one after the "Winter Tutorial Window"
-		// label, with mouse button 0 held down.
-		int values = GUIState.Drawn.IndexOf("Winter Tutorial Window") + 1;
-		Assert.Equal("True", GUIState.Drawn[values + 2]);
-		Assert.Equal("False", GUIState.Drawn[values + 3]);
+		// Mouse button 0 is held down.
+		Assert.Equal("True", InputEntry(2));
+		Assert.Equal("False", InputEntry(3));
 		Assert.Contains("Scroll", GUIState.Drawn);
 		Assert.Contains("0.00(0.00)", GUIState.Drawn);
+
+		// The open panel follows the release of the button.
+		InputState.SetMouseButton(0, false);
+		Settle();
+		Assert.Equal("False", InputEntry(2));
+		Assert.Equal("False", InputEntry(3));
 	}
 
 	[Fact]
@@ -87,6 +124,24 @@
 		EngineLoop.Step(0.02f);
 		Assert.Null(GUIKitchen.Me.intercom.Current);
 		Press("UNLOCK INTERCOM");
+		Assert.Equal(new[] { "Hurry up!" }, GUIKitchen.Me.intercom.Current.Lines);
+		Assert.Empty(EventsManager.Me.IntercomEvents);
+		Assert.False(GUIKitchen.Me.intercom.Locked);
+		Assert.Contains("INTERCOM. Locked: False", GUIState.Drawn);
+	}
+
+	[Fact]
+	public void IntercomPanelAloneDoesNotHoldTheCustomEvent()
+	{
+		TestGame.Career();
+		// Opening the panel doesn't lock the intercom.
+		Press("Intercom");
+		Assert.False(GUIKitchen.Me.intercom.Locked);
+		Assert.Contains("INTERCOM. Locked: False", GUIState.Drawn);
+
+		// Without the lock the custom message plays right away and isn't left in the queue.
+		new IntercomeDebug().InvokeCustomIntercom("Hurry up!");
+		Settle();
 		Assert.Equal(new[] { "Hurry up!" }, GUIKitchen.Me.intercom.Current.Lines);
 		Assert.Empty(EventsManager.Me.IntercomEvents);
 	}
@@ -115,5 +170,20 @@
 
 		Press("Close");
 		Assert.DoesNotContain("(Texture) default", GUIState.Drawn);
+		Assert.DoesNotContain("Streaming mip maps max level reduction: 2", GUIState.Drawn);
+		Assert.DoesNotContain("Current texture memory: 0.0M", GUIState.Drawn);
+
+		// The closed window opens again with its content, and its buttons still work.
+		Press("Streaming mip maps debug");
+		Assert.Contains("(Texture) default", GUIState.Drawn);
+		Assert.Contains("Streaming mip maps max level reduction: 2", GUIState.Drawn);
+		Assert.Equal(-1, controller.RequestedMipMapLevel);
+		Press("1");
+		Assert.Equal(1, controller.RequestedMipMapLevel);
+		Press("Clear requested mipmaps");
+		Assert.Equal(-1, controller.RequestedMipMapLevel);
+
+		Press("Close");
+		Assert.DoesNotContain("(Texture) default", GUIState.Drawn);
 	}
 }
